Unhandled errors outside the debugger are meant to show up as a browser script error, but some of them vanish. If an exception message contains a bare line feed or carriage return, the JavaScript passed to the browser breaks, and the failure is swallowed. The same happens when the event carries no exception object. Wrapped exceptions only show the outer message, which often hides the real cause. Every unhandled error should reach the browser as a readable single-line message, including its inner causes. When no details exist, a clear placeholder should appear instead.

When no debugger is attached, `Application_UnhandledException` marks the exception as handled. It then defers `ReportErrorToDOM` through the dispatcher. That method joins `Message` and `StackTrace`, swaps double quotes for single quotes, and turns each CRLF pair into the two characters backslash and n. It wraps the result in `throw new Error("...")` and hands it to `HtmlPage.Window.Eval`. Everything sits inside a try with an empty catch, so any failure during reporting is dropped without a trace.

The weak spot is that only the exact sequence "\r\n" is treated as a line break. A JavaScript string literal may not contain a raw line terminator. A message with a lone "\n", a lone "\r", or one of the Unicode separators U+2028 and U+2029 produces source text the browser cannot parse. Eval then fails, the empty catch swallows it, and the user sees nothing. Exception messages built from service responses or formatted by library code very plausibly contain bare line feeds, so this is not a theoretical case. Take the message "Value\nis bad" with the stack trace "   at A.B()\r\n   at C.D()". Today the CRLF in the trace becomes a literal \n, but the bare LF in the message stays a real newline. The literal is therefore unterminated on its first line, and nothing is reported. After the fix, both breaks become a literal \n. The browser receives one line and raises "Unhandled Error in Silverlight 2 Application Value\nis bad   at A.B()\n   at C.D()" as intended.

The second gap is a missing exception object. `e.ExceptionObject.Message` would throw a NullReferenceException, which lands in the same empty catch, so again nothing surfaces. I want a short placeholder text reported in that case, so the browser at least shows that an unhandled error happened. A null `Message` or `StackTrace` on a real exception is already harmless, because string concatenation treats null as empty. That stays true with a StringBuilder, whose Append ignores null.

Third, many of the errors this app is likely to hit arrive wrapped: reflection calls, async web callbacks, or XAML loading. The outer message then says little. I will walk the InnerException chain and append each inner message and stack trace, each behind a "Inner exception: " marker on a new line. The marker's line break goes through the same flattening, so it cannot reintroduce the original problem. For an exception with no inner exception, the text is exactly what it is today: message immediately followed by stack trace, with no separator added.

I considered fixing this inline with a longer chain of Replace calls on the existing line. Building the message and flattening it are two separate concerns, though, and the inner-exception loop cannot be written inline anyway. So I split them into two small private static helpers, one that builds the text and one that turns every kind of line break into a literal \n. Keeping them static and private means nothing outside the class changes. `App()`, the event handlers and `IsBlend` keep their signatures, so code that checks `App.IsBlend` is unaffected. The helpers need StringBuilder, so System.Text becomes a new using directive.

The order inside the flattening helper matters. CRLF has to be replaced first, so that it yields one \n and not two. Then a lone CR becomes an LF, and every remaining LF becomes the literal \n. The literal produced in the first step contains no real LF character, so the later replacements do not touch it again. U+2028 and U+2029 are handled the same way. The quote replacement stays exactly as it is and still runs first, and the comment above it is reworded to say "every line break" now that CRLF is no longer the only case.

I am deliberately not changing anything else. The try with the empty catch stays, because reporting must never raise a second unhandled exception. The debugger check stays, as does the deferral through the dispatcher and the prefix text of the thrown Error. A message that, for instance, ends in a backslash could still upset the literal. That is a different kind of problem from line breaks and missing details, and I leave it alone here.

For edge cases, an exception whose InnerException chain is deep simply produces a longer message. The loop ends at the first null, and exception chains are not cyclic in practice. A message that is only whitespace or empty still reports correctly, because the prefix carries the context. A null exception object yields the placeholder, which contains no quotes or line breaks, so it passes through the flattening unchanged.

A test should check the flattening helper directly. "a\nb", "a\rb", "a\r\nb" and "a\u2028b" must each come back as "a", a backslash, "n", "b", with exactly one escape each time. A string without breaks must come back unchanged. The builder should return the placeholder for null. For an exception without an inner one, it should equal Message plus StackTrace. For a wrapped exception, it should include the inner message after the marker. The final Eval call itself can only be checked by hand in a browser, by throwing an exception whose message contains a bare line feed and confirming that the script error now appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Threading;
@@ -65,10 +66,10 @@
             // raise a second unhandled exception.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes become single quotes and CRLF becomes a literal \n so the message
-                // stays inside the one quoted JavaScript string literal below.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
+                string errorMsg = BuildErrorMessage(e.ExceptionObject);
+                // Double quotes become single quotes and every line break becomes a literal \n so the
+                // message stays inside the one quoted JavaScript string literal below.
+                errorMsg = ToSingleLine(errorMsg.Replace('"', '\''));
 
                 System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight 2 Application " + errorMsg + "\");");
             }
@@ -76,5 +77,42 @@
             {
             }
         }
+
+        private static string BuildErrorMessage(Exception exception)
+        {
+            if (exception == null)
+            {
+                return "(no exception details available)";
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append(exception.Message);
+            builder.Append(exception.StackTrace);
+
+            // Exceptions raised through reflection or asynchronous callbacks often wrap the real
+            // cause, so the inner exceptions are reported as well.
+            Exception inner = exception.InnerException;
+            while (inner != null)
+            {
+                builder.Append("\r\nInner exception: ");
+                builder.Append(inner.Message);
+                builder.Append(inner.StackTrace);
+                inner = inner.InnerException;
+            }
+
+            return builder.ToString();
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            // A JavaScript string literal may not contain any raw line terminator. CRLF is handled
+            // first so it yields one \n rather than two; lone CR, LF and the Unicode line and
+            // paragraph separators follow.
+            return text.Replace("\r\n", @"\n")
+                       .Replace('\r', '\n')
+                       .Replace("\n", @"\n")
+                       .Replace("\u2028", @"\n")
+                       .Replace("\u2029", @"\n");
+        }
     }
 }
